The stair tests check the building-level behaviour only on a straight stair: cutting the ceiling opening, writing and reading back, turning and mirroring with the building, and copying with the label. The stair with a landing and the polygonal stair with winding steps are checked only for their own shape, so a fault in any of these operations on a stair with a corner would go unnoticed. Cover both kinds for all four operations, on the same stairs the shape tests use. Existing checks must stay as strict, and setup the tests already repeat should not be copied again.

The tests treat two groups of stairs differently. A straight stair goes through the document: it is inserted, cuts a ceiling, is written to a file, turned, mirrored and copied. The landing stair, built as eStairType.WoodOak from the points (0,0), (0,3), (2,3), and the polygonal stair, built from (0,0), (3,0), (3,3), are each made in a new document and then measured for their risers, goings or plan. What the document does to a stair with a corner is not pinned by those measurements.

That gap matters because a corner is where these operations have the most to get wrong. A straight plan is one rectangle, so an opening, a mirror image or a stored input polygon with two points leaves little room for error. With three points there is a turn direction, which mirroring reverses, and there are steps whose left and right borders differ. A mistake in the third point or in the turn direction would leave every straight case green.

I want both kinds to go through the same operations, so each new case is a theory with a single flag that picks the stair. A flag is a little plain, but there are exactly two such stairs, and it keeps the test signatures free of the library's enum. Passing coordinates through the attributes would let the stairs in the theories drift away from those in the shape tests. One helper therefore builds both, and the two shape tests use it as well. The points they pass stay exactly the same.

Before adding cases I have to deal with the repetition. The first test writes out a ceiling by hand, although the class has a Ceiling helper that makes the same outline in the same order with the same properties and the same insert. For the values -1, -1, 6, 4 the helper gives the points (-1,-1), (6,-1), (6,4), (-1,4), which are the ones written out today. Using it there changes nothing in what is tested.

I leave the straight stair of the first test alone, though, even though a Stair helper exists. That test does not go through a helper that sets a StairType, whereas the Stair helper always assigns one. Swapping it in could quietly change which type the test covers, and I would have to know the library's default to claim otherwise. The extra few lines are worth keeping.

Writing and reading back is spelled out twice, each time with a temporary file name, a writer without preview, an assertion that writing succeeds, a load and a deletion in a finally block. A third copy for the corner stairs would be hard to justify, so I move it to one helper that returns the loaded document. The assertion on the writer moves along, so a failed write still fails the test at that point.

There is one small shift in order. Today the file is deleted after the assertions on the loaded document; with the helper it is deleted as soon as loading returns. That is only a difference if the loaded document goes back to the file later. The loader probably reads everything at once, since the present code already deletes the file while the document object is still alive, but it is the one assumption to confirm when the tests run.

The label setup is also repeated word for word in the two label tests: text properties for BStairText, their defaults read through the dialog arguments, and a label on the first view. I put it in a helper too. The label must still be created before the stair is inserted, because both tests do it in that order and the insert probably brings the label into the foil. The new copy case keeps the same order.

For the opening, I considered working out an exact area, as the straight stair does with 11 goings of 0.275 m. For the landing stair that would need a claim about how the headway rule treats a landing, and for winding steps a claim about skew riser lines. I prefer properties that follow from what an opening is for. It is the only hole in the ceiling above, the ceiling beside has none, the volume drops, and its box never leaves the stair's plan.

Two further properties make that sharp enough. The opening reaches the far edges of the plan, because the upper flight ends at the head of the stair: the largest x and y of the box are 2 and 3 for the landing stair and 4 and 3 for the polygonal one. Its area is also smaller than the plan, because the ceiling can stay over the foot. With 14 risers in 2.75 m the landing stair's first tread lies at about 0.196 m, well under the 0.55 m that a 2 m headway leaves below an underside at 2.55 m. An opening that stopped at the corner or swallowed the whole plan would fail.

Reading back needs more than a step count. A polygon that lost its corner could still be divided into some number of steps, so I compare the steps, the going, the solids, the plan's area and every riser point of both borders with the stair that was written. I compare with the written stair rather than repeat its figures, because the shape tests already fix the plan's area of both and, for the landing stair, the steps, the going and the solids. Six decimals match the tolerance the straight stair uses for its going.

Turning and mirroring can be given in plain numbers. The polygonal stair's plan spans x 0 to 4 and y -1 to 3. Turned by half a circle about the origin it must span x -4 to 0 and y -3 to 1; turned back and mirrored on x = 0 it must span x -4 to 0 and y -1 to 3. The landing stair goes from 0..2 by 0..3 to -2..0 by -3..0, and then mirrored to -2..0 by 0..3. If mirroring kept the stair on the wrong side of its border, the box would come out a metre off on some side.

A box alone would accept a plan with its notch on the wrong corner or its steps divided anew, so the same case also holds the area, the number of steps and the going constant through both operations. The area catches a stair whose width falls outside the turn instead of inside it. I do not test undo of turning here, since that belongs to the document rather than to a kind of stair.

For the copy I use a displacement of 4 m along x, as the existing copy test does. The copy's plan must be the original's plan moved by 4 and nothing else, it must have exactly one label, and that label must carry the original's text and stand at the copy's own foot. Comparing the text with the original label avoids guessing how whole centimetres are formatted. The original must still own only its own label. Paste, undo and redo remain with the straight stair, where that test already follows them.

@@ -31,15 +31,7 @@
 			BStory story = AECManager.GetEnvironment(doc).CurrentBuilding.CurrentStory;
 			BFoil foil = story.CurrentFoil;
 
-			Vector2List outline = new Vector2List();
-			outline.Add(new Vector2(-1, -1));
-			outline.Add(new Vector2(6, -1));
-			outline.Add(new Vector2(6, 4));
-			outline.Add(new Vector2(-1, 4));
-			BasePropertiesCollList ceilingProps = new BasePropertiesCollList();
-			ceilingProps.Add(new BaseCeilingProperties(true));
-			BaseCeiling ceiling = new BaseCeiling(doc, foil, new Poly2(outline, true), new Poly2List(), ceilingProps);
-			doc.Insert(ceiling, foil, Document.UndoMode.None, false);
+			BaseCeiling ceiling = Ceiling(doc, foil, -1, -1, 6, 4);
 			double solidCeiling = ceiling.Volume;
 
 			// Two points along the left border, as the two-point stair tool takes them: 3.85 m up
@@ -69,21 +61,34 @@
 			Assert.Equal(2.55, ceiling.BottomLevel, 6);
 			Assert.Equal(11 * 0.275, hole.Area, 6);
 
-			string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cyp");
-			try
-			{
-				DocumentWriter writer = new DocumentWriter();
-				writer.WriterOptions["WithPreview"] = false;
-				Assert.True(writer.Write(doc, fileName, false));
-				Document loaded = new DocumentLoader().Load(fileName, new EventHandlerList());
-				BaseStair read = Assert.IsType<BaseStair>(loaded.FindBaseObjectByGuid(stair.ObjectGuid));
-				Assert.Equal(15, read.StairProps.StairSteps);
-				Assert.Equal(14, read.Solids.Count);
-			}
-			finally
-			{
-				File.Delete(fileName);
-			}
+			Document loaded = WriteAndRead(doc);
+			BaseStair read = Assert.IsType<BaseStair>(loaded.FindBaseObjectByGuid(stair.ObjectGuid));
+			Assert.Equal(15, read.StairProps.StairSteps);
+			Assert.Equal(14, read.Solids.Count);
+		}
+
+		// A stair round a corner comes back from its file with its corner: the same steps between
+		// the same borders.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ACornerStairIsReadBackAsItWasWritten(bool landing)
+		{
+			SceneManager.StartupInitialize();
+			Document doc = ProgramStart.NewDocument();
+			BFoil foil = AECManager.GetEnvironment(doc).CurrentBuilding.CurrentStory.CurrentFoil;
+			BaseStair stair = CornerStair(doc, landing);
+			doc.Insert(stair, foil, Document.UndoMode.None, false);
+
+			Document loaded = WriteAndRead(doc);
+
+			BaseStair read = Assert.IsType<BaseStair>(loaded.FindBaseObjectByGuid(stair.ObjectGuid));
+			Assert.Equal(stair.StairProps.StairSteps, read.StairProps.StairSteps);
+			Assert.Equal(stair.StairProps.Going, read.StairProps.Going, 6);
+			Assert.Equal(stair.Solids.Count, read.Solids.Count);
+			Assert.Equal(stair.GetOutline().Area, read.GetOutline().Area, 6);
+			AssertSameRisers(stair.StairModel.CurveBorderLeft.Stairs, read.StairModel.CurveBorderLeft.Stairs);
+			AssertSameRisers(stair.StairModel.CurveBorderRight.Stairs, read.StairModel.CurveBorderRight.Stairs);
 		}
 
 		private static BaseCeiling Ceiling(Document doc, BFoil foil, double x1, double y1, double x2, double y2)
@@ -117,6 +122,38 @@
 			Assert.Empty(beside.Holes);
 		}
 
+		// A stair round a corner opens the ceiling over it from where the headway ends to its head,
+		// round the corner and within its own plan.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ACornerStairCutsItsOpeningWithinItsPlan(bool landing)
+		{
+			SceneManager.StartupInitialize();
+			Document doc = ProgramStart.NewDocument();
+			BFoil foil = AECManager.GetEnvironment(doc).CurrentBuilding.CurrentStory.CurrentFoil;
+			BaseCeiling over = Ceiling(doc, foil, -2, -2, 6, 5);
+			BaseCeiling beside = Ceiling(doc, foil, 7, -2, 12, 5);
+			double solidCeiling = over.Volume;
+			BaseStair stair = CornerStair(doc, landing);
+			doc.Insert(stair, foil, Document.UndoMode.None, false);
+
+			stair.CreateAndInsertAperture();
+
+			Poly2 hole = (Poly2)Assert.Single(over.Holes);
+			Assert.Empty(beside.Holes);
+			Assert.True(over.Volume < solidCeiling);
+			// The foot stays under the ceiling, the upper flight is open to its end.
+			Poly2 plan = stair.GetOutline();
+			Assert.True(hole.Area < plan.Area);
+			BBox2 planBox = plan.GetBBox();
+			BBox2 opening = hole.GetBBox();
+			Assert.True(opening.min.x > planBox.min.x - 1e-6);
+			Assert.True(opening.min.y > planBox.min.y - 1e-6);
+			Assert.Equal(planBox.max.x, opening.max.x, 6);
+			Assert.Equal(planBox.max.y, opening.max.y, 6);
+		}
+
 		// The building's rotate and mirror tools turn its elements through the document.
 		[Fact]
 		public void ARotatedOrMirroredBuildingTakesItsStairAlong()
@@ -146,6 +183,37 @@
 			Assert.Equal(15, stair.StairProps.StairSteps);
 		}
 
+		// Mirrored, a stair round a corner turns the other way; its plan and its steps stay the same.
+		[Theory]
+		[InlineData(true, 0.0, 0.0, 2.0, 3.0)]
+		[InlineData(false, 0.0, -1.0, 4.0, 3.0)]
+		public void ARotatedOrMirroredCornerStairKeepsItsPlanAndSteps(bool landing, double x1, double y1, double x2, double y2)
+		{
+			SceneManager.StartupInitialize();
+			Document doc = ProgramStart.NewDocument();
+			BFoil foil = AECManager.GetEnvironment(doc).CurrentBuilding.CurrentStory.CurrentFoil;
+			BaseStair stair = CornerStair(doc, landing);
+			doc.Insert(stair, foil, Document.UndoMode.None, false);
+			BaseObjectCollList building = new BaseObjectCollList();
+			building.Add(stair);
+			AssertBox(x1, y1, x2, y2, stair.GetOutline().GetBBox());
+			double area = stair.GetOutline().Area;
+			double going = stair.StairProps.Going;
+			int steps = stair.StairProps.StairSteps;
+
+			doc.RotateObjects(building, new Vector3(0, 0, 0), new Vector3(0, 0, 1), Math.PI, true);
+			AssertBox(-x2, -y2, -x1, -y1, stair.GetOutline().GetBBox());
+			Assert.Equal(area, stair.GetOutline().Area, 6);
+
+			// Back, then mirrored on the plane x = 0.
+			doc.RotateObjects(building, new Vector3(0, 0, 0), new Vector3(0, 0, 1), Math.PI, true);
+			doc.MirrorObjects(building, new Vector3(0, 0, 0), new Vector3(1, 0, 0), true);
+			AssertBox(-x2, y1, -x1, y2, stair.GetOutline().GetBBox());
+			Assert.Equal(area, stair.GetOutline().Area, 6);
+			Assert.Equal(going, stair.StairProps.Going, 6);
+			Assert.Equal(steps, stair.StairProps.StairSteps);
+		}
+
 		// The stair tool's label of a stair turned and mirrored with the building: it stands at the
 		// foot of the stair's walking line, along it, where it stood on the stair before.
 		[Fact]
@@ -155,9 +223,7 @@
 			Document doc = ProgramStart.NewDocument();
 			BFoil foil = AECManager.GetEnvironment(doc).CurrentBuilding.CurrentStory.CurrentFoil;
 			BaseStair stair = Stair(doc, eStairType.StairType01, 0, 0, 0, 3.85);
-			Brivelin.CyCore.Text.TextProperties textProps = new Brivelin.CyCore.Text.TextProperties(typeof(BStairText), 0);
-			textProps.ReadDefaults(new Brivelin.CyGUI.Base.CyDialogDefaultsEventArgs(textProps, false));
-			BStairText label = new BStairText(doc, stair, doc.Views[0], textProps);
+			BStairText label = Label(doc, stair);
 			doc.Insert(stair, foil, Document.UndoMode.None, false);
 			BaseObjectCollList building = new BaseObjectCollList();
 			building.Add(stair);
@@ -182,9 +248,7 @@
 			Document doc = ProgramStart.NewDocument();
 			BFoil foil = AECManager.GetEnvironment(doc).CurrentBuilding.CurrentStory.CurrentFoil;
 			BaseStair stair = Stair(doc, eStairType.StairType01, -5, 8, -5, 3);
-			Brivelin.CyCore.Text.TextProperties textProps = new Brivelin.CyCore.Text.TextProperties(typeof(BStairText), 0);
-			textProps.ReadDefaults(new Brivelin.CyGUI.Base.CyDialogDefaultsEventArgs(textProps, false));
-			BStairText label = new BStairText(doc, stair, doc.Views[0], textProps);
+			BStairText label = Label(doc, stair);
 			doc.Insert(stair, foil, Document.UndoMode.None, false);
 			Assert.Equal("17 x 16.2/31.3", label.TextProps.Text);
 
@@ -223,23 +287,42 @@
 					pastedWithLabel = (BaseStair)obj;
 			Assert.Single(Labels(foil, pastedWithLabel));
 
-			string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cyp");
-			try
-			{
-				DocumentWriter writer = new DocumentWriter();
-				writer.WriterOptions["WithPreview"] = false;
-				Assert.True(writer.Write(doc, fileName, false));
-				Document loaded = new DocumentLoader().Load(fileName, new EventHandlerList());
-				int labels = 0;
-				foreach (IBaseObject obj in ((BaseObject)loaded.FindBaseObjectByGuid(copyLabel.ObjectGuid)).Foil.BaseObjectList)
-					if (obj is BStairText && ((BStairText)obj).Parent.ObjectGuid == copy.ObjectGuid)
-						labels++;
-				Assert.Equal(1, labels);
-			}
-			finally
-			{
-				File.Delete(fileName);
-			}
+			Document loaded = WriteAndRead(doc);
+			int labels = 0;
+			foreach (IBaseObject obj in ((BaseObject)loaded.FindBaseObjectByGuid(copyLabel.ObjectGuid)).Foil.BaseObjectList)
+				if (obj is BStairText && ((BStairText)obj).Parent.ObjectGuid == copy.ObjectGuid)
+					labels++;
+			Assert.Equal(1, labels);
+		}
+
+		// A stair round a corner is copied with its whole plan and a label of its own.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ACopiedCornerStairKeepsItsPlanAndComesWithItsLabel(bool landing)
+		{
+			SceneManager.StartupInitialize();
+			Document doc = ProgramStart.NewDocument();
+			BFoil foil = AECManager.GetEnvironment(doc).CurrentBuilding.CurrentStory.CurrentFoil;
+			BaseStair stair = CornerStair(doc, landing);
+			BStairText label = Label(doc, stair);
+			doc.Insert(stair, foil, Document.UndoMode.None, false);
+
+			doc.CloneObject(stair, new Vector3(4, 0, 0), 0, true);
+
+			BaseStair copy = null;
+			foreach (IBaseObject obj in foil.BaseObjectList)
+				if (obj is BaseStair && obj != stair)
+					copy = (BaseStair)obj;
+			Assert.NotNull(copy);
+			BBox2 box = stair.GetOutline().GetBBox();
+			AssertBox(box.min.x + 4, box.min.y, box.max.x + 4, box.max.y, copy.GetOutline().GetBBox());
+			Assert.Equal(stair.GetOutline().Area, copy.GetOutline().Area, 6);
+			Assert.Equal(stair.StairProps.StairSteps, copy.StairProps.StairSteps);
+			BStairText copyLabel = Assert.Single(Labels(foil, copy));
+			Assert.Equal(label.TextProps.Text, copyLabel.TextProps.Text);
+			Assert.Equal(0.0, new Vector2(copyLabel.Transformation.Matrix.Origin).GetDistanceTo(new Vector2(copy.GetAutoPosition(0))), 6);
+			Assert.Same(label, Assert.Single(Labels(foil, stair)));
 		}
 
 		private static List<BStairText> Labels(BFoil foil, BaseStair stair)
@@ -263,12 +346,64 @@
 			return new BaseStair(doc, story, props);
 		}
 
+		// The two stairs round a corner: with a landing, up 3 m and then 2 m to the right, or with
+		// winding steps, 3 m along the x axis and then 3 m to the left.
+		private static BaseStair CornerStair(Document doc, bool landing)
+		{
+			if (landing)
+				return Stair(doc, eStairType.WoodOak, 0, 0, 0, 3, 2, 3);
+			return Stair(doc, eStairType.StairType01, 0, 0, 3, 0, 3, 3);
+		}
+
+		// The stair tool's label with its default text; made before the stair is inserted.
+		private static BStairText Label(Document doc, BaseStair stair)
+		{
+			Brivelin.CyCore.Text.TextProperties textProps = new Brivelin.CyCore.Text.TextProperties(typeof(BStairText), 0);
+			textProps.ReadDefaults(new Brivelin.CyGUI.Base.CyDialogDefaultsEventArgs(textProps, false));
+			return new BStairText(doc, stair, doc.Views[0], textProps);
+		}
+
+		// The document as it is read back from a file it was written to.
+		private static Document WriteAndRead(Document doc)
+		{
+			string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cyp");
+			try
+			{
+				DocumentWriter writer = new DocumentWriter();
+				writer.WriterOptions["WithPreview"] = false;
+				Assert.True(writer.Write(doc, fileName, false));
+				return new DocumentLoader().Load(fileName, new EventHandlerList());
+			}
+			finally
+			{
+				File.Delete(fileName);
+			}
+		}
+
+		private static void AssertBox(double x1, double y1, double x2, double y2, BBox2 box)
+		{
+			Assert.Equal(x1, box.min.x, 6);
+			Assert.Equal(y1, box.min.y, 6);
+			Assert.Equal(x2, box.max.x, 6);
+			Assert.Equal(y2, box.max.y, 6);
+		}
+
+		private static void AssertSameRisers(StepPointCollection expected, StepPointCollection actual)
+		{
+			Assert.Equal(expected.Count, actual.Count);
+			for (int i = 0; i < expected.Count; i++)
+			{
+				Assert.Equal(expected[i].mKoord.x, actual[i].mKoord.x, 6);
+				Assert.Equal(expected[i].mKoord.y, actual[i].mKoord.y, 6);
+			}
+		}
+
 		[Fact]
 		public void LandingStairTurnsOnALandingBetweenStraightFlights()
 		{
 			SceneManager.StartupInitialize();
 			// The kind the landing tool gives: up 3 m, then 2 m to the right.
-			BaseStair stair = Stair(ProgramStart.NewDocument(), eStairType.WoodOak, 0, 0, 0, 3, 2, 3);
+			BaseStair stair = CornerStair(ProgramStart.NewDocument(), true);
 
 			// Flights of 2 m and 1 m beside the 1 m landing: 14 risers, the landing in place of
 			// one tread, 12 goings of 0.25 m, 8 before the landing and 4 after it.
@@ -292,7 +427,7 @@
 		public void PolygonalStairWindsRoundItsCornerAndItsBorderUnrolls()
 		{
 			SceneManager.StartupInitialize();
-			BaseStair stair = Stair(ProgramStart.NewDocument(), eStairType.StairType01, 0, 0, 3, 0, 3, 3);
+			BaseStair stair = CornerStair(ProgramStart.NewDocument(), false);
 
 			// The tread at the outside of the turn reaches round the outer corner: the plan is
 			// the whole L of 7 m2.
